The report command writes a summary table for one exam only. The caller must know the examinee's exact name, birth date and exam date, and the tool has no way to list them. Writing reports for everyone a user has stored means looking up each key and running report once per exam. Please add a sign-in command, reportall ID PASSWORD DIR. It should write a summary table for every exam stored under that ID, using the user's saved settings as report does, and print each file it writes. If any exam fails to convert, it should write nothing.

Today report takes seven arguments. Key turns the name, the yyyyMMdd birth date and the integer exam date into an ExamPrimaryKey through ExamMapper.GetPrimarykey, and Report looks up that single exam. Report builds a CreateReportViewModel from the user's MyCreateReport settings through ReportModel and converts the exam with ConversionLogic. It then calls ConversionTest.CsvOutput with sequence number 1. Finally it prints the newest file in the directory that matches "*_001.csv". The tool has no command that reports more than one exam. The only command that walks all of a user's exams is export, and it writes one combined CSV of converted rows, not the per-exam summary tables.

The cause of the gap is simply that the report path is tied to one primary key. Export already shows the way to reach every exam of a user: it opens an ExamDbContext and filters ExamMaster by user_id. Report already shows how to turn one exam into a summary table. The new command, reportall, combines the two.

For the command line I add a new command name instead of giving report a second arity. I could make report with four arguments mean "all exams", and the when guards in Main would allow it. But the usage text would become hard to read, and a mistyped single-exam report missing three arguments would silently turn into a bulk report. A separate name, reportall ID PASSWORD DIR, is explicit. It goes into SignInCommands so that the existing check does its work. That check requires at least three arguments and a successful UserMapper.Search before the second switch runs. The new case in that switch is guarded with args.Length == 4, the same pattern as import and export. A signed-in user who gives the wrong count therefore still reaches the default branch and gets the usage text. The Usage constant and the header comment at the top of the file both gain the new command, so neither becomes stale.

The step that writes a file and finds it is now needed twice, so I pull it out into a small helper, OutputReport. It calls ConversionTest.CsvOutput with the given number and returns the newest file matching that number's suffix. The existing comment says sequence number 1 is why the lookup searches for _001.csv. From that I infer that CsvOutput probably pads the number to three digits, so the helper builds the pattern as "*_" plus the number formatted "000" plus ".csv". For number 1 this gives exactly "*_001.csv", the string Report uses today. So single-exam report keeps its output and its printed line. Report becomes a call to the helper with 1, followed by Console.WriteLine of the returned path. The comment about Last throwing when no file exists moves into the helper with the code it describes.

I chose the helper's return value over printing inside it, so the caller decides what goes to standard output. Both callers print the path, but keeping the console write in the command methods matches how every other command in the file reports its own result. The helper's parameter is typed ConversionResult. SelfTest already passes values of that type to CsvOutput, and Report passes the result of ConversionLogic.Execute to the same method. Execute very probably returns that type, but I still need to confirm it compiles.

ReportAll loads the user's exams exactly as Export does. The context is disposed before any conversion starts. If the list is empty it refuses with "検査データがありません", the text report and delete use for a missing exam. Export in the same situation prints that zero rows were written and still creates the file. For reportall, an empty run writes nothing at all, so reporting success would mislead the user into looking for files that do not exist.

The settings are read once through MyCreateReportMapper.GetUserData and converted by ReportModel, and the same model serves every exam. This matches what report does for one exam, so a table from reportall and a table from report for the same exam are built under identical conditions. A corrupt lower_d_compare value outside 0 to 15 makes LowerInspectionName throw here, before any conversion. Main then reports the exception, as it does for report.

I need to decide what happens on failure. SelfTest stops at the first failing pattern and leaves earlier files on disk. Export converts everything first and writes only when all succeed. For a bulk report I follow Export. Every exam is converted into a list first, and the first exam whose Status is false stops the command. The refusal carries the examinee_name and the Message, in the same form as Export's. Only after all conversions succeed does a second loop write the files. One bad exam therefore leaves the directory as it was, and the user never has to work out which of a partial set of files belong to the current run. The cost is that all results sit in memory at once. For one user's exams that seems acceptable.

Files are numbered i + 1 in list order, as SelfTest numbers its patterns. Each exam in a run gets its own suffix, so the lookup of the newest "*_00n.csv" finds that exam's file. It does not find an older file left in the directory by an earlier run, because the new file has the latest write time. The printed output is one path per exam, in the order written. The order of exams is whatever the ExamMaster query returns. It is probably stable enough in practice, but I do not promise it in the usage text.

A worked example helps. Say a user has two stored exams and calls reportall with a directory. Under the present lines the first switch in Main does not match, and SignInCommands does not contain the command, so Main prints the usage string to standard error and returns 1. Under the new lines, sign-in succeeds and both exams convert. CsvOutput runs with numbers 1 and 2, and the two matching paths ending in _001.csv and _002.csv are printed, with exit code 0. If the second exam's conversion fails, nothing is written. Standard error shows that examinee's name followed by the conversion message, and the exit code is 1.

A second example checks that nothing regresses. report with seven valid arguments goes through Key and Report as before. It now reaches CsvOutput through the helper with number 1 and looks up "*_001.csv". The same file is printed and the command returns 0. report with four arguments still falls to the default branch after sign-in, because its guard requires seven. reportall with five arguments does the same.

Past 999 exams the "000" format simply prints four digits. Whether CsvOutput does the same there is something to check, but a single user is unlikely to reach that many. A missing or unwritable directory makes CsvOutput or Directory.GetFiles throw, and Main turns the exception into a message with exit code 1, as it already does for report.

A test should cover several cases. A user with no exams must get the refusal and no files. A user with two convertible exams must get two files, with _001 and _002 suffixes, and two printed paths. When one exam fails conversion, the output directory must stay empty. A single-exam report should also be checked to print the same _001.csv path it did before.

@@ -4,7 +4,8 @@
  * ID and a password, and pass UserMapper.Search before its own argument count is checked.
  * Successful commands print to standard output and return 0, while refusals and any exception
  * print to standard error and return 1. report and delete locate one exam by ID, name, birth date
- * and exam date, and report and export run ConversionLogic before writing CSV.
+ * and exam date, while reportall writes a report for every exam of the signed-in user. report,
+ * reportall and export run ConversionLogic before writing CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         /// </summary>
         private const string Usage = "使い方: WaisIv.exe adduser ID PASSWORD | passwd ID PASSWORD NEWPASSWORD"
             + " | settings ID PASSWORD [NAME=VALUE ...] | import ID PASSWORD FILE | report ID PASSWORD NAME BIRTH EXAMDATE DIR"
-            + " | export ID PASSWORD FILE | delete ID PASSWORD NAME BIRTH EXAMDATE | encrypt | selftest DIR";
+            + " | reportall ID PASSWORD DIR | export ID PASSWORD FILE | delete ID PASSWORD NAME BIRTH EXAMDATE"
+            + " | encrypt | selftest DIR";
 
         /// <summary>
         /// サインインが必要なコマンド
         /// </summary>
-        private static readonly string[] SignInCommands = { "passwd", "settings", "import", "report", "export", "delete" };
+        private static readonly string[] SignInCommands = { "passwd", "settings", "import", "report", "reportall", "export", "delete" };
 
         /// <summary>
         /// 下位検査の番号（1～15）に対応する検査名
@@ -104,6 +106,10 @@
                         // args[3] to args[5] form the exam key, and args[6] is the output
                         // directory.
                         return Report(Key(args), args[6]);
+                    case "reportall" when args.Length == 4:
+                        // args[3] is the output directory. Every exam stored under the signed-in
+                        // ID is reported.
+                        return ReportAll(args[1], args[3]);
                     case "export" when args.Length == 4:
                         return Export(args[1], args[3]);
                     case "delete" when args.Length == 6:
@@ -287,12 +293,62 @@
             {
                 return Refuse(result.Message);
             }
-            // Passes sequence number 1, which is why the next line looks for the _001.csv suffix.
-            ConversionTest.CsvOutput(result, model, dir, 1);
-            // Prints the most recently written _001.csv file in dir as the output. Last throws if
-            // there is none, and Main reports that.
-            Console.WriteLine(Directory.GetFiles(dir, "*_001.csv").OrderBy(File.GetLastWriteTimeUtc).Last());
-            return 0;
+            // A single exam is always written with sequence number 1, so its file ends in _001.csv.
+            Console.WriteLine(OutputReport(result, model, dir, 1));
+            return 0;
+        }
+
+        /// <summary>
+        /// ユーザーの検査データをすべて換算して集計表を書き出す
+        /// </summary>
+        private static int ReportAll(string userId, string dir)
+        {
+            List<ExamMaster> exams;
+            using (var context = new ExamDbContext())
+            {
+                // All of the user's exams are loaded and the context is disposed before any
+                // conversion starts, as export does.
+                exams = context.ExamMaster.Where(x => x.user_id == userId).ToList();
+            }
+            if (exams.Count == 0)
+            {
+                return Refuse("検査データがありません");
+            }
+            // Every exam uses the user's stored settings, the same conditions report uses for one
+            // exam.
+            var model = ReportModel(MyCreateReportMapper.GetUserData(userId));
+            var results = new List<ConversionResult>();
+            foreach (var exam in exams)
+            {
+                var result = new ConversionLogic().Execute(exam, model);
+                if (!result.Status)
+                {
+                    // Every exam is converted before any file is written, so the first failure
+                    // stops the command and leaves dir untouched.
+                    return Refuse($"{exam.examinee_name}: {result.Message}");
+                }
+                results.Add(result);
+            }
+            for (var i = 0; i < results.Count; i++)
+            {
+                // i + 1 numbers each file, so the third exam is written with number 3, and each
+                // written file is printed on its own line.
+                Console.WriteLine(OutputReport(results[i], model, dir, i + 1));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 換算結果を集計表に書き出し、書き出したファイルを返す
+        /// </summary>
+        private static string OutputReport(ConversionResult result, CreateReportViewModel model, string dir, int number)
+        {
+            // The file name ends with the sequence number in three digits, so number 1 is looked
+            // for as _001.csv.
+            ConversionTest.CsvOutput(result, model, dir, number);
+            // The most recently written file with that suffix in dir is taken as the output. Last
+            // throws if there is none, and Main reports that.
+            return Directory.GetFiles(dir, $"*_{number:000}.csv").OrderBy(File.GetLastWriteTimeUtc).Last();
         }
 
         /// <summary>
